The renaming action's live preview hides two situations from the person typing. A pattern that cannot be resolved previews the sample name unchanged, which looks just like a pattern that deliberately keeps the name. A pattern that gives every file the same name previews perfectly well, yet with "Leave it alone" chosen only the first file of a batch would be renamed. Say so in the form in both cases, keep it current as the pattern or the choice changes, and stay quiet for a blank pattern. The preview's own text must not change.

RenamePreview resolves the typed pattern against one sample file, IMG_4821.HEIC, with the counter fixed at 1. When RenamePattern.Resolve throws a FormatException, ArgumentException or InvalidOperationException, the catch puts SampleFile in place of the result, so the line reads "IMG_4821.HEIC → IMG_4821.HEIC". That is a sensible fallback while somebody is halfway through a placeholder, but it throws away the fact that anything went wrong. A pattern that simply keeps the file's name ends in the same text, and nothing else in the form separates the two.

The second gap comes from there being only one sample. A single file can never show a clash. The form asks what to do if the name is taken, and its second segment, "Leave it alone", stores CollisionPolicy.Skip. Combined with a pattern that has nothing file-specific in it, that choice means the first file takes the name and the following ones find it taken. The two fields that cause this sit next to each other, yet neither mentions the other.

Take "Holiday" as the pattern with "Leave it alone" chosen. Today the preview should read "IMG_4821.HEIC → Holiday.HEIC", since the sample's extension is carried over when a pattern leaves it out, and that looks entirely healthy. With the new check I resolve the same pattern for IMG_4822.HEIC with the counter at 2, get Holiday.HEIC again, and the form shows a warning that files handled together share the name. The preview line itself still reads as it does today.

Now take "{{project_name}}-{{counter:3}}". The preview gives "IMG_4821.HEIC → Acme Rebrand-001.HEIC" both before and after, and an existing test pins exactly that string, so RenamePreview has to keep its signature and its output. The second sample resolves to Acme Rebrand-002.HEIC, the two names differ, and no warning appears. A pattern built on {{original_name}} passes for a different reason: the two sample names differ in their last digit.

I prefer comparing two resolved names to searching the pattern for "{{counter" or "{{original_name". A text search would be a second, weaker copy of the placeholder grammar, and it would go wrong as soon as another placeholder that varies per file is supported. Asking Resolve twice uses the real rules. It costs two more resolutions per keystroke while Skip is chosen, on very short strings, which I consider negligible.

To do that without duplicating the try block, I move the resolution into a private helper, Renamed, that takes the file, the counter and a clock and returns null when the pattern cannot be resolved. The exception filter stays as it is, so other exception types still propagate. RenamePreview then falls back to SampleFile on null, which is the behaviour it has now. RenameReads and RenameRepeats sit on the same helper, public like RenamePreview, so that all three can be checked without building any controls.

Time needs care in the comparison. If each resolution read the system clock separately, a pattern carrying a time could differ between the two calls purely because a moment had passed, and the warning would flicker. RenameRepeats therefore reads the clock once and hands the same moment to both. The consequence is that a date-only pattern counts as repeating, which is right for files handled together. The message says "handled together" rather than claiming that no two files could ever differ.

A blank box is a pattern not yet started, not a wrong one. I do not want a freshly added action to open with a warning, and I would rather not depend on what Resolve makes of an empty pattern, which still has to be checked if it ever matters. So RenameReads treats blank or whitespace as fine and RenameRepeats treats it as not repeating. An unresolvable pattern also counts as not repeating, because its first name is null, so the two warnings never appear at once.

The repeat warning is limited to Skip. With "Add a number" the clash is settled by numbering, and many people will want precisely that, so a warning there would only be noise. The segment control already tests for CollisionPolicy.Skip and treats every other value as its first segment, and I follow the same split, so the warning agrees with what the control shows.

For the display I use two InlineTip controls of the Warning kind with fixed text, toggled through Visibility. One control whose text is swapped would also work, but the two messages belong in different places: the unreadable one directly beneath the preview it explains, the repeating one after the collision row, because that choice is half of its cause. A local function, refreshWarnings, reads form.Current and sets both, so it always judges the pattern and the policy together.

That function has to run in three situations: once on construction, so that a stored rule opens with the correct warnings; after each typed change, once form.Change has stored the new pattern; and after the collision choice changes. The last is easy to forget, and without it, switching from "Add a number" to "Leave it alone" would leave a stale form until the next keystroke. None of these calls goes through Change or Replace, so no extra announcement reaches the host.

Tests should pin RenameRepeats as true for "Holiday" and false for the counter pattern, for {{original_name}} and for a blank string, with a fixed clock passed in. RenameReads should be true for a blank string and false for a pattern that Resolve rejects, while RenamePreview on that same pattern still ends in the sample name. While here I also correct the example in the comment above the preview's return, which omits the .HEIC that the result really carries.

@@ -34,6 +34,9 @@
 	/// </summary>
 	private const string SampleFile = "IMG_4821.HEIC";
 
+	/// <summary>A second file, for checking whether a pattern tells one file from the next.</summary>
+	private const string NextSampleFile = "IMG_4822.HEIC";
+
 	private static readonly IReadOnlyDictionary<string, string> SampleValues = new Dictionary<string, string>
 	{
 		["project_name"] = "Acme Rebrand",
@@ -86,24 +89,48 @@
 	public static string RenamePreview(
 		string pattern, string dateFormat = "", Func<DateTimeOffset>? now = null)
 	{
-		var clock = now ?? (() => DateTimeOffset.Now);
-		string renamed;
+		// The counter is fixed at 1, so {{counter:3}} previews as 001.
+		var renamed = Renamed(pattern, SampleFile, 1, dateFormat, now ?? (() => DateTimeOffset.Now)) ?? SampleFile;
+
+		// The preview always shows the sample name, an arrow and the result. For example,
+		// "IMG_4821.HEIC → Acme Rebrand-001.HEIC".
+		return $"{SampleFile} → {renamed}";
+	}
+
+	/// <summary>Whether a pattern as typed can be resolved. A blank one counts as not started, not as wrong.</summary>
+	public static bool RenameReads(
+		string pattern, string dateFormat = "", Func<DateTimeOffset>? now = null) =>
+		string.IsNullOrWhiteSpace(pattern)
+			|| Renamed(pattern, SampleFile, 1, dateFormat, now ?? (() => DateTimeOffset.Now)) is not null;
+
+	/// <summary>Whether a pattern gives two files handled together the same name.</summary>
+	/// <remarks>False for a blank pattern and for one that cannot be resolved.</remarks>
+	public static bool RenameRepeats(
+		string pattern, string dateFormat = "", Func<DateTimeOffset>? now = null)
+	{
+		if (string.IsNullOrWhiteSpace(pattern))
+			return false;
+
+		// The clock is read once, so the two names cannot differ only by the time between them.
+		var moment = now?.Invoke() ?? DateTimeOffset.Now;
+		var first = Renamed(pattern, SampleFile, 1, dateFormat, () => moment);
+		return first is not null && first == Renamed(pattern, NextSampleFile, 2, dateFormat, () => moment);
+	}
+
+	/// <summary>The name a pattern gives a sample file, or <c>null</c> when it cannot be resolved.</summary>
+	private static string? Renamed(
+		string pattern, string file, int counter, string dateFormat, Func<DateTimeOffset> clock)
+	{
 		try
 		{
-			// The counter is fixed at 1 and every clock argument gets the same clock, so one
-			// preview is stable for a given moment. For example, {{counter:3}} previews as 001.
-			renamed = RenamePattern.Resolve(pattern, SampleFile, SampleValues, () => 1, clock, clock, dateFormat, clock);
+			return RenamePattern.Resolve(pattern, file, SampleValues, () => counter, clock, clock, dateFormat, clock);
 		}
 		catch (Exception ex) when (ex is FormatException or ArgumentException or InvalidOperationException)
 		{
-			// A half-typed pattern is common while typing, so these failures show the sample
-			// unchanged instead of breaking the field. Other exception types still propagate.
-			renamed = SampleFile;
+			// A half-typed pattern is common while typing, so these failures are an answer rather
+			// than an error. Other exception types still propagate.
+			return null;
 		}
-
-		// The preview always shows the sample name, an arrow and the result. For example,
-		// "IMG_4821.HEIC → Acme Rebrand-001".
-		return $"{SampleFile} → {renamed}";
 	}
 
 	/// <summary>
@@ -388,12 +415,35 @@
 		preview.TextWrapping = TextWrapping.NoWrap;
 		preview.TextTrimming = TextTrimming.CharacterEllipsis;
 
+		var unreadable = new InlineTip
+		{
+			Kind = InlineTipKind.Warning,
+			Text = "This pattern can't be read as it stands, so the preview shows the name unchanged.",
+		};
+		var repeats = new InlineTip
+		{
+			Kind = InlineTipKind.Warning,
+			Text = "Files handled together all get the same name from this pattern, so only the first is renamed. Add {{counter:3}} or {{original_name}} to tell them apart.",
+		};
+
+		void refreshWarnings()
+		{
+			var latest = (ActionType.RenameFileAction)form.Current;
+			unreadable.Visibility = RenameReads(latest.Pattern, dateFormat) ? Visibility.Collapsed : Visibility.Visible;
+			// Only a skipped clash leaves files unrenamed. Otherwise a number tells them apart.
+			repeats.Visibility = latest.OnCollision == CollisionPolicy.Skip && RenameRepeats(latest.Pattern, dateFormat)
+				? Visibility.Visible
+				: Visibility.Collapsed;
+		}
+		refreshWarnings();
+
 		PaneFields.WhenTyped(pattern, () =>
 		{
 			form.Change((ActionType.RenameFileAction edited) => edited with { Pattern = pattern.Text });
 			// The preview is computed from the text typed, not read back from Current. Both carry
 			// the same pattern.
 			preview.Text = RenamePreview(pattern.Text, dateFormat);
+			refreshWarnings();
 		});
 
 		var note = PaneFields.Line("↳", PrefabFont.Caption, "PrefabTextTertiaryBrush");
@@ -409,6 +459,7 @@
 			{
 				pattern,
 				new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { note, preview } },
+				unreadable,
 			},
 		};
 		AutomationProperties.SetName(pattern, "Name pattern");
@@ -418,7 +469,11 @@
 			"If that name is taken",
 			new[] { "Add a number", "Leave it alone" },
 			rename.OnCollision == CollisionPolicy.Skip ? 1 : 0,
-			index => form.Change((ActionType.RenameFileAction edited) => edited with { OnCollision = index == 1 ? CollisionPolicy.Skip : CollisionPolicy.RenameWithCounter }));
+			index =>
+			{
+				form.Change((ActionType.RenameFileAction edited) => edited with { OnCollision = index == 1 ? CollisionPolicy.Skip : CollisionPolicy.RenameWithCounter });
+				refreshWarnings();
+			});
 
 		return new StackPanel
 		{
@@ -436,6 +491,7 @@
 					Title = "If that name is taken",
 					Content = collision,
 				},
+				repeats,
 			},
 		};
 	}
